Projectiles are already tracked separately for the player side and the enemy side, but the bulk operations ignore that split: disarming or clearing projectiles always hits everything in the scene. A moment that should only sweep away hostile shots, such as the end of an enemy wave, also takes the player's own shots with it.

Make it possible to disarm, or to release back to the pool, the projectiles of just one side while the other side is left alone. The existing operations that act on everything must keep working exactly as they do today, including their order.

The manager sorts projectiles into two lists, and its header comment says the split follows whether the GameObject is on an enemy layer. The clocks make use of that split, since each list is ticked with its own time step. The bulk operations do not. DisarmAll walks knownObjects and then knownEnemyObjects, and KillAll collects from both before it releases anything. Neither takes an argument, so a caller has no way to say which side it means.

The gap is therefore in the public surface and not in the data. Everything needed to clear only hostile shots is already held in knownEnemyObjects, but that list is private to the manager. Code that wants only enemy shots gone would have to track them a second time somewhere else, or search the scene for them. Both would duplicate a decision this class has already made, and the copy could drift from the manager's own lists.

I want callers to name a side, so I add a small enum nested in the manager, Side, with the values Player and Enemy. Nesting it keeps a very general word out of the aldetor namespace. Its comment says that Player covers every projectile that is not on an enemy layer, because the split is really enemy against everything else, and a neutral hazard would land on the player side. That could surprise someone who reads the name alone, so it is worth stating where the value is declared.

A boolean parameter would also work, but a call that passes a bare true says nothing about which side it picks. Separate methods for enemies and for players would read well, yet they would double the method count for both operations and repeat the same loops. A combined value meaning both sides is tempting too, but DisarmAll and KillAll already say that, and they need to stay in any case. Two plain values keep the choice simple.

One private helper, ListFor, turns a side into its list. It returns knownEnemyObjects for Side.Enemy and knownObjects for anything else. An integer cast to an undefined Side value would thus act on the player list. I accept that, because the enum has only two members and an extra exception path would guard against a call nobody has reason to write. Keeping the mapping in one place means that disarming and releasing cannot disagree about what a side is.

Disarming splits cleanly. The new Disarm takes a side and runs the same forward loop over the live list, reading Count on each pass as the present loops do. DisarmAll then calls it for Player and afterwards for Enemy. That gives the same calls in the same order: every entry of knownObjects first, then every entry of knownEnemyObjects. If some implementation of Disarm removes its projectile from the list, the forward loop would step over the next one, but it does so today as well. Whether any projectile behaves like that still has to be checked, and I leave it outside this change.

Releasing needs more care. The obvious shape would be for KillAll to call the one-sided release twice, but that is not equivalent to what it does now. At present both lists are copied into goToDelete before the first ReleaseObject call, and the comment above explains that neither list should be walked while objects are released. With two separate passes, the enemy list would be read only after the player objects had gone back to the pool. Anything that releasing a player projectile set off among enemy projectiles would then alter what the second pass picks up.

So I separate the two phases instead. CollectObjects appends the GameObjects of one side to a list it is given, and ReleaseObjects hands every entry of a list to the pool. KillAll collects Player, collects Enemy, and only then releases, so its snapshot still covers both sides and the comment stays true. The new Kill collects one side and releases it. It needs the snapshot just as much: MissileProjectile and SimpleProjectile both call Unregister on themselves, and that probably happens as they return to the pool, which would shrink the list under a direct loop.

Take three player projectiles and five enemy ones. Today the only sweep on offer is KillAll, which puts eight GameObjects into goToDelete and releases all eight, the three player ones first. Under the new lines KillAll still releases those eight in that order, while Kill with Side.Enemy collects five and releases five, and knownObjects is never read. Disarm with Side.Player on the same scene makes three Disarm calls and leaves the five enemy projectiles as they were.

An empty side is harmless. With no enemy projectiles registered, Kill with Side.Enemy builds an empty list, the release loop runs zero times, and PooledObjectManager.Instance is not even touched. KillAll behaves the same way today when both lists are empty, since the manager is looked up inside the loop body, and I keep it there. Allocating a fresh list per call also matches the present code, and a sweep is a rare event compared with the per-frame tick, so reusing a buffer is not worth the extra state.

Existing callers need no change. LevelContext calls KillAll without arguments, and that signature and its void return stay as they are, as do those of DisarmAll. The one sentence that would become incomplete is the end of the header comment, which mentions only acting on everything, so it should say that one side alone is possible too. A short summary on KillAll is also useful, to record that both sides are collected before any release, because that is exactly what a later simplification might undo.

A test should register fake projectiles on both kinds of layer and pin down that a one-sided Disarm reaches every projectile of that side and none of the other. For Kill it should check the same, with fakes that unregister themselves on release, so that a lost snapshot shows up as a skipped object. For KillAll I would assert the full release order, player side before enemy side, and have one player fake remove an enemy fake from the manager as it is released. That enemy object must still be handed to the pool, which only holds while both sides are collected up front.

@@ -2,7 +2,7 @@
  * A scene-wide singleton keeps every registered projectile in one of two lists, split by whether
  * its GameObject is on an enemy layer. The manager ticks each list with its own time step: player
  * projectiles use TimeManager.DeltaTime and enemy projectiles use NonPlayerDeltaTime. It can also
- * disarm every known projectile or release all of them back to the pool.
+ * disarm projectiles or release them back to the pool, either all of them or one side alone.
  */
 using System.Collections.Generic;
 using aldetor.util;
@@ -12,6 +12,16 @@
 {
 	public class ProjectileManager : MonoBehaviour 
 	{
+		/// <summary>
+		/// The two groups that projectiles are sorted into. Player covers every projectile that is
+		/// not on an enemy layer.
+		/// </summary>
+		public enum Side
+		{
+			Player,
+			Enemy
+		}
+		
 		private static ProjectileManager instance;
 		
 		private readonly List<IProjectile> knownObjects = new List<IProjectile>();
@@ -83,33 +93,66 @@
 		
 		public void DisarmAll()
 		{
-			for (int i = 0; i < knownObjects.Count; i++) 
+			Disarm(Side.Player);
+			Disarm(Side.Enemy);
+		}
+		
+		/// <summary>
+		/// Disarms the projectiles of one side and does not touch the other side.
+		/// </summary>
+		public void Disarm(Side _side)
+		{
+			List<IProjectile> projectiles = ListFor(_side);
+			for (int i = 0; i < projectiles.Count; i++)
 			{
-				knownObjects[i].Disarm();
-			}
-			for (int i = 0; i < knownEnemyObjects.Count; i++) 
-			{
-				knownEnemyObjects[i].Disarm();
+				projectiles[i].Disarm();
 			}
 		}
 		
+		/// <summary>
+		/// Releases every known projectile. Both sides are collected before the first release.
+		/// </summary>
 		public void KillAll()
 		{
 			// GameObjects are collected first, so neither list is being walked while objects are
 			// released.
 			List<GameObject> goToDelete = new List<GameObject>();
-			for (int i = 0; i < knownObjects.Count; i++) 
+			CollectObjects(Side.Player, goToDelete);
+			CollectObjects(Side.Enemy, goToDelete);
+			ReleaseObjects(goToDelete);
+		}
+		
+		/// <summary>
+		/// Releases the projectiles of one side and does not touch the other side. As in KillAll,
+		/// the GameObjects are collected first.
+		/// </summary>
+		public void Kill(Side _side)
+		{
+			List<GameObject> goToDelete = new List<GameObject>();
+			CollectObjects(_side, goToDelete);
+			ReleaseObjects(goToDelete);
+		}
+		
+		private void CollectObjects(Side _side, List<GameObject> _target)
+		{
+			List<IProjectile> projectiles = ListFor(_side);
+			for (int i = 0; i < projectiles.Count; i++)
 			{
-				goToDelete.Add(knownObjects[i].GetGameObject());
+				_target.Add(projectiles[i].GetGameObject());
 			}
-			for (int i = 0; i < knownEnemyObjects.Count; i++) 
+		}
+		
+		private static void ReleaseObjects(List<GameObject> _objects)
+		{
+			for (int i = 0; i < _objects.Count; i++)
 			{
-				goToDelete.Add(knownEnemyObjects[i].GetGameObject());
+				PooledObjectManager.Instance.ReleaseObject(_objects[i]);
 			}
-			for(int i = 0; i< goToDelete.Count; i++)
-			{
-				PooledObjectManager.Instance.ReleaseObject(goToDelete[i]);
-			}
+		}
+		
+		private List<IProjectile> ListFor(Side _side)
+		{
+			return _side == Side.Enemy ? knownEnemyObjects : knownObjects;
 		}
 		
 		void Update()
